When the driver runs against the emulator, an external input can never become active. The emulated reply for the input is fixed at 0, so anything that waits for a trigger signal can only be tried with real hardware. Code that holds an InputState should be able to switch its emulated input between active and inactive at any time, and read back the current setting. It starts inactive, as today. The input must remain read-only for firmware commands, and talking to a real device must not change.

The emulator inside InputState answers the GetInput command by passing m_Input to CommunicationHelper.DefaultGetResponse. That field is a readonly short with no assignment, and its own comment says so: the emulated input always answers 0, and polling turns that into InputPort.Update(false). Under emulation the input therefore exists, but it carries no information, because it can only ever say one thing.

That matters because this class represents an external trigger input, and the interesting moment of a trigger input is the change to active. Mode and control function can both be written through their emulated set commands, but the input has no such path. The comment at the registration explains why: GetInput registers only its getter. That is right for the protocol, since a host does not command an input line to a level; the outside world does. What is missing is something that plays the outside world when no hardware is attached.

The obvious alternative is to register a setter for GetInput, just as Mode has GetMode and SetMode. I reject it because it would make the emulated firmware accept a write to an input, which blurs the read-only meaning the registration comment records. Making the emulator toggle by itself, on a timer or after a number of polls, is no better: a test could not choose when the trigger arrives, and today's steady inactive reply would change for everyone. A plain boolean on InputState, forwarded to the private emulator, leaves the command set alone and puts the caller in charge of timing.

I make it a boolean and not a raw short because the existing comment ties 0 to a false update, and the only other level worth emulating is 1, which is the value polling takes as active. Exposing the number would invite values such as 2, whose meaning for an input is unclear. The emulator does the conversion itself, so its field can hold only 0 or 1. The getter reads that same field back, so there is no second copy of the state to keep in step.

A concrete case shows the difference. With a fresh instance, a GetInput command today hands 0 to DefaultGetResponse, and no call on the object can alter that. With the new property untouched, the field still has its default of 0 and the same value goes out. Once EmulatedInputActive is set to true, the next GetInput command hands over 1, and every later one does too until the property is set to false, when it is 0 again. The level holds; it is not a pulse that clears itself after being read, so a caller who wants a pulse sets it and then resets it.

The caller setting the level and the code answering emulated commands probably run on different threads, since polling tends to happen in the background. A short is written atomically in .NET, so a torn value is not a concern, but a stale one could be. I mark the field volatile for that reason; a lock would add nothing for one independent value. Setting the property does not push anything to the Chromeleon symbols directly. The change appears with the next poll, which is how a real input would behave, and the property's documentation should say so.

Three comments need attention along with the code. The one on the field becomes false outright. The one on the emulator member mentions only mode and control function starting at zero, and the input belongs there now that it is state as well. The registration comment should say that read-only applies to commands, and point to where the emulated level comes from. Nothing in the Mode or InputCtrlFunc handling has to move.

A test should pin down that a new instance reports false and answers 0, that setting true makes GetInput answer 1 on repeated commands, and that setting false returns it to 0. Two instances should also be checked for independence, because each one owns its emulator. With a real device attached the property should have no effect on what is read, since only the emulator's reply depends on it; how EmulatorHelper decides between the two still has to be checked.

@@ -64,8 +64,8 @@
         public IInputPort_Provider InputPort { get; set; }
         
         /// <summary>
-        /// The emulator state belongs to this instance and starts at zero for mode and control
-        /// function.
+        /// The emulator state belongs to this instance and starts at zero for mode, control
+        /// function and input.
         /// </summary>
         readonly InputStateEmulator m_Emulator = new InputStateEmulator();
 
@@ -186,7 +186,8 @@
 			CreateProperties();
             
             // Mode and InputCtrlFunc get both get and set emulation. GetInput registers only its
-            // getter, so the input is read-only.
+            // getter, so the input is read-only for commands. Its emulated level is chosen with
+            // EmulatedInputActive.
             EmulatorHelper.Add(m_CommandData[CommandKey.Mode].CommandInfos,
                 m_Emulator.GetMode,
                 m_Emulator.SetMode);
@@ -282,6 +283,20 @@
         public void InitializeFunction(int function)
         {
             DriverHelper.AddCommand(Communication, PropertiesData[m_FunctionsProperty].Setter(), function);
+        }
+
+        /// <summary>
+        /// Get/set whether the emulated input is active. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This only selects the emulator's reply to the GetInput command and has no effect on a
+        /// real device. The level is held until it is set again, and a change becomes visible
+        /// with the next poll.
+        /// </remarks>
+        public bool EmulatedInputActive
+        {
+            get { return m_Emulator.InputActive; }
+            set { m_Emulator.InputActive = value; }
         }
 
 		#region Polling
@@ -357,10 +372,11 @@
             short m_Mode;
 
             /// <summary>
-            /// This is never assigned, so the emulated input always answers 0, which polling turns
-            /// into InputPort.Update(false).
-            /// </summary>
-            readonly short m_Input;
+            /// The input level, either 0 or 1. Polling turns 1 into InputPort.Update(true) and 0
+            /// into InputPort.Update(false). The field is volatile because the level may be set
+            /// on another thread than the one answering the commands.
+            /// </summary>
+            volatile short m_Input;
 
             /// <summary>
             /// The input control function.
@@ -395,6 +411,15 @@
             }
 
             /// <summary>
+            /// Get/set whether the input answers as active (1) or inactive (0).
+            /// </summary>
+            public bool InputActive
+            {
+                get { return m_Input == 1; }
+                set { m_Input = (short)(value ? 1 : 0); }
+            }
+
+            /// <summary>
             /// Get the control function.
             /// </summary>
             /// <returns>The command response.</returns>
